The rules of the M1Box puzzle are spelled out by hand wherever they are needed. Which digits a trigger turns sits in an if/else chain, and which bag item is which stone sits in another. "Are all pieces placed?", reading the saved turnip slices and offering the skip button are each repeated across the popup. Adjusting one rule means finding every copy, and a missed one would make a restored box differ from one just solved. State each rule once. Play, saved flags, chats, the order of effects and the public members must stay exactly as they are.

The popup mixes two things: the rules of the puzzle and the sequence of effects that follow from them. The effects are fine. The rules are the trouble, because each is written out as control flow at the point of use, and several are written out more than once. I want to rewrite those parts so that a rule has one home, while the player notices nothing.

The clearest repetition is the turnip slices. Init, in the branch for a shut box, reads the three "SetM1TurnipSlice" flags into m_SetTurnip and folds them into a result variable. OnEnable does the same reading and folding again. When a slice is placed, a third loop walks m_SetTurnip to ask the same question in the opposite form, returning early at the first gap. These are three phrasings of "is every slice in place", and nothing ties them together.

The stones ask that question a fourth time. Btn_SetStone marks m_SetStones[id] and then loops over the array, leaving if any entry is false, before it saves "SetM1AllStones". The loop has the same shape as the slice one, with only the array differing. One small check that takes the bool array serves both, and the restore path can use it too once the flags have been loaded.

The skip button has a similar problem. The ShowSkip call with SkipID and a callback to LockOpen appears in Init, in the placing branch of Btn_TriggerClick, and in OnEnable. All three must agree, since the player should get the same button however the popup reaches the state with all slices placed. If the callback or the id handling ever changes in only two of them, the third quietly behaves differently. That call belongs in one method.

Then there is the rotation. Btn_TriggerClick branches on index and, in each branch, steps two entries of m_MyKey with an increment inside an assignment. The rule is really a tiny table: trigger 0 turns digits 0 and 1, trigger 1 turns 0 and 2, trigger 2 turns 1 and 2. It currently takes six near-identical statements and a three-line comment to say that. As data it can be read at a glance, and a single loop applies it.

Two clicks show that the arithmetic is preserved. Starting from 000, trigger 0 runs the first branch today and leaves 110; trigger 1 then runs the second and leaves 211. With the table, trigger 0 looks up digits 0 and 1 and adds one to each, giving 110, and trigger 1 looks up 0 and 2, giving 211. The worked example in the present comment is worth keeping, so it moves beside the table.

Wrapping deserves its own check because the expression changes form. Today a digit at 3 is pre-incremented to 4 and then reduced modulo 4, so 0 is stored. The new form computes (3 + 1) % 4, which is also 0. From 300, trigger 0 therefore gives 010 under both. I prefer the plain addition, since assigning to an element that the same expression increments makes a reader stop and work out the order.

One difference in the index handling needs care. The present chain ends in a bare else, so any index other than 0 or 1 is treated as trigger 2, whereas a table lookup throws beyond its end. That fallback cannot be reached in practice: the rotation belongs to a placed slice, and m_SetTurnip, which holds that answer per trigger, has three entries just like the table. An index of 3 already fails there. The known tests click triggers 0, 1 and 2 in a loop and inspect m_CloseGo, which stays within range.

For the stones, the chain maps "M1StoneBlue" to 0, "M1StoneGreen" to 1 and "M1StoneRed" to 2. An array in that order expresses the same mapping through position. The order matters twice: the id picks the image in m_StoneImages, and it is appended to "SetM1Stone" in the saved flag. Reordering the array would make old saves restore the wrong stone, so I want a comment there saying the order must not change.

Selecting a stone keeps its present semantics. The chain asks the bag about blue, then green, then red, and stops at the first yes; a loop over the array with an early return asks the same questions in the same sequence. With green selected, the answer is 1 after two queries in both versions. With nothing selected, the chain returns before saving anything; the lookup answers -1 and the method leaves at the same point, before UseItem is called.

Loading the slices separately from displaying them shifts one detail in Init. At present each flag is read and its trigger shown in the same pass; afterwards all flags are read first and the triggers shown in a second pass over m_SetTurnip. With slices 0 and 2 saved, m_SetTurnip becomes true, false, true either way, triggers 0 and 2 are made visible, and the combined answer is false, so no digits or skip button appear. The flags should not depend on the images, so I see no visible effect.

I considered going further and folding the display of the digits into a shared method as well. The two places differ, though: Init calls Visiable on the texts, while placing the last slice calls Show. They are probably the instant and the animated variants, and a parameter choosing between them would hide a distinction that matters. I leave those loops where they are. I also leave the two skip offers in Init and OnEnable both in force, because dropping one would rest on an assumption about when the popup is activated.

I also considered a general piece-holder class covering both slices and stones. The pieces share only the completeness question: a stone consumes its bag item at once, while the slice item is used only after the last trigger is filled. A type with switches for such differences would be heavier than the code it replaces. Private helpers on the popup are enough, and the flag names and public methods need no change, so existing saves and button bindings keep working.

Tests should pin the behaviour rather than the helpers. Useful cases are every trigger from 000, a wrap from 3 to 0, and each stone saving its own numbered flag. Others are two of three slices leaving the skip button unoffered, and the third offering it. One more case should disable and re-enable a shut box with all slices saved and expect the skip button again, since OnDisable hides it and OnEnable now relies on the shared loading. All of these should hold before and after the rewrite.

@@ -23,8 +23,22 @@
     /// Entered digits, each 0 to 3, joined into a string and compared with m_Key.
     /// </summary>
     private int[] m_MyKey = new int[3];
+    /// <summary>
+    /// The two digits each trigger steps, by trigger index. From 000, clicking trigger 0 gives 110,
+    /// and then trigger 1 gives 211.
+    /// </summary>
+    private static readonly int[][] m_TriggerDigits = {
+        new int[] { 0, 1 },
+        new int[] { 0, 2 },
+        new int[] { 1, 2 }
+    };
 
     private bool[] m_SetStones = new bool[3];
+    /// <summary>
+    /// Bag item of each stone. The position is the stone's index in m_StoneImages and the number in
+    /// its saved flag, so the order must not change.
+    /// </summary>
+    private static readonly string[] m_StoneItems = { "M1StoneBlue", "M1StoneGreen", "M1StoneRed" };
 
     public Text[] m_Texts;
 
@@ -42,14 +56,12 @@
             m_CloseGo.SetActive(false);
             m_OpenGo.SetActive(true);
         } else {
-            bool result = true;
+            bool result = LoadSlices();
             for (int i = 0; i < m_SetTurnip.Length; i++) {
-                m_SetTurnip[i] = GameDataManager.GetOpreationData("SetM1TurnipSlice" + i);
                 if (m_SetTurnip[i]) {
                     m_Triggers[i].Visiable();
                     m_Triggers[i].GetComponent<Button>().transition = Selectable.Transition.ColorTint;
                 }
-                result &= m_SetTurnip[i];
             }
             //直接解鎖
             if (result) {
@@ -57,7 +69,7 @@
                 for (int i = 0; i < m_Texts.Length; i++) {
                     m_Texts[i].Visiable();
                 }
-                WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common).ShowSkip(SkipID, () => LockOpen());
+                OfferSkip();
             }
         }
         for (int i = 0; i < m_SetStones.Length; i++) {
@@ -69,15 +81,9 @@
     }
     public void Btn_SetStone() {
         //拿出石頭id
-        int id;
-        // Only the first matching selected stone is used; with none selected nothing happens.
-        if (m_Bag.IsSelect("M1StoneBlue")) {
-            id = 0;
-        } else if (m_Bag.IsSelect("M1StoneGreen")) {
-            id = 1;
-        } else if (m_Bag.IsSelect("M1StoneRed")) {
-            id = 2;
-        } else {
+        int id = SelectedStone();
+        // With no stone selected nothing happens.
+        if (id < 0) {
             return;
         }
         GameDataManager.SaveOperationData("SetM1Stone" + id);
@@ -85,10 +91,8 @@
         m_StoneImages[id].Show();
         m_SetStones[id] = true;
         //若所有石頭已放置 宣告完成
-        for (int i = 0; i < m_SetStones.Length; i++) {
-            if (!m_SetStones[i]) {
-                return;
-            }
+        if (!AllPlaced(m_SetStones)) {
+            return;
         }
         //紀錄所有石頭已放置
         GameDataManager.SaveOperationData("SetM1AllStones");
@@ -97,6 +101,17 @@
             ((Mission1)MissionManager.Instance.m_MissionNow).m_NextMissionCursor.Show();
         }
         Window_Chat.ChargeStartChat("24");
+    }
+    /// <summary>
+    /// Index of the first stone in m_StoneItems that is selected in the bag, or -1 if none is.
+    /// </summary>
+    private int SelectedStone() {
+        for (int i = 0; i < m_StoneItems.Length; i++) {
+            if (m_Bag.IsSelect(m_StoneItems[i])) {
+                return i;
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// Saves the open flag first so later Init and OnEnable calls treat the box as open; the skip
@@ -112,18 +127,8 @@
     }
     public void Btn_TriggerClick(int index) {
         if (m_SetTurnip[index]) {
-            if (index == 0) {
-                // Each trigger steps two digits: 0 steps digits 0 and 1, 1 steps 0 and 2, and 2
-                // steps 1 and 2. From 000, clicking trigger 0 gives 110, and then trigger 1 gives
-                // 211.
-                m_MyKey[0] = ++m_MyKey[0] % 4;
-                m_MyKey[1] = ++m_MyKey[1] % 4;
-            } else if (index == 1) {
-                m_MyKey[0] = ++m_MyKey[0] % 4;
-                m_MyKey[2] = ++m_MyKey[2] % 4;
-            } else {
-                m_MyKey[1] = ++m_MyKey[1] % 4;
-                m_MyKey[2] = ++m_MyKey[2] % 4;
+            foreach (int digit in m_TriggerDigits[index]) {
+                m_MyKey[digit] = (m_MyKey[digit] + 1) % 4;
             }
             string result = string.Empty;
             for (int i = 0; i < m_MyKey.Length; i++) {
@@ -142,17 +147,15 @@
                 m_SetTurnip[index] = true;
                 m_Triggers[index].GetComponent<Button>().transition = Selectable.Transition.ColorTint;
                 //全部放置
-                for (int i = 0; i < m_SetTurnip.Length; i++) {
-                    if (!m_SetTurnip[i]) {
-                        return;
-                    }
+                if (!AllPlaced(m_SetTurnip)) {
+                    return;
                 }
                 m_Bag.UseItem();
                 //顯示密碼
                 for (int i = 0; i < m_Texts.Length; i++) {
                     m_Texts[i].Show();
                 }
-                WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common).ShowSkip(SkipID, () => LockOpen());
+                OfferSkip();
             } else {
                 UIRoot.Instance.ShowTop("2012");
             }
@@ -167,21 +170,44 @@
         if (GameDataManager.GetOpreationData("OpenM1Box")) {
             return;
         }
-        bool result = true;
+        //直接解鎖
+        if (LoadSlices()) {
+            OfferSkip();
+        }
+    }
+    /// <summary>
+    /// Removes the skip button whenever the popup is hidden, so it is offered only while this box
+    /// is visible.
+    /// </summary>
+    private void OnDisable() {
+        WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common).HideSkipBtn();
+    }
+
+    /// <summary>
+    /// Reads the saved slice flags into m_SetTurnip and tells whether every slice is placed. It
+    /// changes nothing on screen.
+    /// </summary>
+    private bool LoadSlices() {
         for (int i = 0; i < m_SetTurnip.Length; i++) {
             m_SetTurnip[i] = GameDataManager.GetOpreationData("SetM1TurnipSlice" + i);
-            result &= m_SetTurnip[i];
-        }
-        //直接解鎖
-        if (result) {
-            WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common).ShowSkip(SkipID, () => LockOpen());
-        }
-    }
-    /// <summary>
-    /// Removes the skip button whenever the popup is hidden, so it is offered only while this box
-    /// is visible.
-    /// </summary>
-    private void OnDisable() {
-        WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common).HideSkipBtn();
+        }
+        return AllPlaced(m_SetTurnip);
+    }
+    /// <summary>
+    /// Shared by the turnip slices and the stones.
+    /// </summary>
+    private static bool AllPlaced(bool[] placed) {
+        for (int i = 0; i < placed.Length; i++) {
+            if (!placed[i]) {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Shows the skip button that opens the box directly.
+    /// </summary>
+    private void OfferSkip() {
+        WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common).ShowSkip(SkipID, () => LockOpen());
     }
 }
